When the Hallucination waits, each glance picks a fresh head angle anywhere between -120° and 120°. Nothing relates that angle to where the head already points. A glance can land a few degrees from the last one, or straight ahead right after the wait starts, and then the head barely moves. The wait looks idle instead of watchful. Every glance a wait produces should be a clear turn of the head away from its current direction, still within the usual bounds. It should still use one roll per glance, so scripted rolls stay in step.

Today `Update` picks a head angle with `Between(-MaxGlanceAngle, MaxGlanceAngle)`, which is a uniform draw over the full 240° arc. It may then overwrite that angle with a bound when `_glanceToBoundNext` is set, and passes the result through `Toward` together with `_bodyAngle`. The class remembers the body between glances but never the head. So the draw cannot take into account where the head currently looks. Any angle can come up, including the one the head already holds.

Two examples show the effect. After `Start`, the head looks along the facing (0°) and `_bodyAngle` is 0. If the first glance rolls 0.5, the head comes out as -120 + 240 × 0.5 = 0. `Toward(0, 0)` then gives an offset of 0 with the body not following: a "glance" that moves nothing. If instead the previous head was 30° with the body still at 0, a roll of 0.65 gives -120 + 156 = 36°. That is a 6° twitch, reported as a glance. Nothing is wrong with the numbers, but they defeat the purpose of glancing around.

What I want is a minimum swing. Each glance's head should land at least some fixed number of degrees away from the current head. It should still stay inside ±`MaxGlanceAngle`. I'll set that minimum at 45°, just over `HeadReach`, so a glance that starts from the body's own line always turns far enough to be read at a glance. I'll make it an internal constant next to the other glance constants so tests can refer to it.

To know the current head, the wait has to track it. I'll add a `_headAngle` field beside `_bodyAngle`. `Start` resets it to 0 in the same place it resets the body, since both are measured from the facing the wait begins with. `Update` sets it to `glance.Head` right after it stores `glance.Body`.

The draw itself needs care. The easy option would be rejection sampling: roll, and roll again if the result is too close. But that consumes an unknown number of rolls. The class is driven by an injected `Func<float>`, and the tests feed it a queue. An extra draw would desynchronise every scripted sequence after it, and a queue-driven test could run dry. Another option is to draw once and push a too-close angle out to the edge of the band. That piles probability onto the two edges, so the head would often stop at exactly ±45° from where it was, which looks mechanical. I'd rather map a single roll uniformly onto the allowed set.

The allowed set is two intervals: from -120° up to `from - 45`, and from `from + 45` up to 120°. Their lengths are `from - MinGlanceSwing + MaxGlanceAngle` and `MaxGlanceAngle - from - MinGlanceSwing`, each clamped at 0. I multiply the roll by the total length. If the result falls inside the lower length, it is an offset from -120°. Otherwise the remainder is an offset from `from + 45`. That is exactly one `_roll()` call, the same count as the `Between` call it replaces. It stays uniform over the allowed angles.

The edge cases come down to where `from` sits. At 0 both intervals are 75° long, 150° in total. At 120° the upper interval is empty and the lower one runs from -120° to 75°. At -120° it mirrors that. Because a head never leaves ±120°, the two intervals never both vanish; the total is at least 240 − 90 = 150°. When the lower length is 0, the comparison `draw < below` is never true, so the upper branch handles everything. Since the roll is below 1, `draw` stays strictly under the total and the result stays strictly inside the bound. That matches `Between`, which also never reaches its maximum.

The bound glance keeps its current shape. The roll is still drawn first and then overwritten, so the number of rolls consumed per glance does not change. A bound glance needs no swing check. The bound is chosen opposite the body, and the head can sit at most `HeadReach` off the body, so the bound always lies well over 45° from the head. At the most, with the body at 0 and the head at 40°, the distance to the bound at 120° is still 80°. I'll note this in the comment on `GlanceToBoundNext` so nobody adds a redundant check later.

Rerunning the two examples under the new rule shows the difference. After `Start` with a roll of 0.5: the lower length is 75, `draw` is 75, which is not below 75, so the head comes out at 45 + 0 = 45°. `Toward(45, 0)` then gives an offset of 45, more than 40, so the body follows to 5°. From a head of 30° with a roll of 0.65: the lower length is 105 and the upper 45, `draw` is 97.5, so the head goes to -120 + 97.5 = -22.5°. That is a 52.5° swing instead of 6°.

`Toward` stays as it is. It is static, and the Hallucination calls it directly with its own random head and a body of 0 when it looks around outside a wait; that path is not part of this rule. `Glance` also keeps its fields and constructor. `Duration`, `IsOver`, `Start`'s return value and the timing of glances do not change. The roll order in `Start` also stays the same: duration, first glance interval, turn-round chance.

The mapping from roll to head does change, which is what the task asks for. Scripted tests that assert an exact head from a roll will need their expected values recomputed. The bound-glance test should still hold. It needs the body to be positive before the bound glance. Under the old mapping a first glance only left the body positive for rolls above about 0.667. Under the new one any roll of 0.5 or more gives a head of at least 45° and a positive body. So every roll that worked before still works. That is probably how that test is set up, but it still has to be checked against its actual queue.

New tests should pin down a few things. A first glance at a roll of 0.5 lands at exactly `MinGlanceSwing`. Rolls of 0 and just under 1 land near -120° and 120°. From a head at the bound, every roll lands within the single allowed interval. Every glance differs from the previous head by at least `MinGlanceSwing`. Each glance still consumes exactly one head roll.

@@ -3,7 +3,9 @@
 namespace NorveLin.Enemies.Whispral {
 /// <summary>
 /// The Hallucination waiting in place: how long it waits, whether it turns round
-/// first, and the glances it throws around meanwhile. Pure, driven by a roll.
+/// first, and the glances it throws around meanwhile. Every glance turns the head
+/// at least <see cref="MinGlanceSwing"/> away from where it was looking, so none
+/// is lost as a twitch. Pure, driven by a roll.
 /// </summary>
 internal sealed class Wait
 {
@@ -14,11 +16,15 @@
     internal const float MaxGlanceInterval = 2f;
     internal const float MaxGlanceAngle = 120f;
 
+    /// How far at least a glance turns the head from where it was looking.
+    internal const float MinGlanceSwing = 45f;
+
     /// How far the head turns off the body before the body follows.
     private const float HeadReach = 40f;
 
     private readonly Func<float> _roll;
     private float _bodyAngle;
+    private float _headAngle;
     private float _elapsed;
     private float _nextGlance;
     private bool _turnRoundNext;
@@ -43,6 +49,7 @@
         Duration = Between(MinDuration, MaxDuration);
         _elapsed = 0f;
         _bodyAngle = 0f;
+        _headAngle = 0f;
         _nextGlance = Between(MinGlanceInterval, MaxGlanceInterval);
         var turnRound = _turnRoundNext || _roll() < TurnRoundChance;
         _turnRoundNext = false;
@@ -54,7 +61,9 @@
         _turnRoundNext = true;
     }
 
-    /// The next glance goes to the bound opposite the body.
+    /// The next glance goes to the bound opposite the body. That bound always lies
+    /// well beyond <see cref="MinGlanceSwing"/> from the head, which stays within
+    /// <see cref="HeadReach"/> of the body.
     public void GlanceToBoundNext()
     {
         _glanceToBoundNext = true;
@@ -63,7 +72,10 @@
     /// <summary>
     /// Advances the wait by <paramref name="deltaTime"/>.
     /// </summary>
-    /// <returns>The glance due now, <c>null</c> if none.</returns>
+    /// <returns>
+    /// The glance due now, <c>null</c> if none. Its head lies at least
+    /// <see cref="MinGlanceSwing"/> from the previous glance's head.
+    /// </returns>
     public Glance? Update(float deltaTime)
     {
         _elapsed += deltaTime;
@@ -73,7 +85,7 @@
         }
 
         _nextGlance += Between(MinGlanceInterval, MaxGlanceInterval);
-        var head = Between(-MaxGlanceAngle, MaxGlanceAngle);
+        var head = Away(_headAngle);
         if (_glanceToBoundNext)
         {
             head = _bodyAngle > 0f ? -MaxGlanceAngle : MaxGlanceAngle;
@@ -82,6 +94,7 @@
 
         var glance = Toward(head, _bodyAngle);
         _bodyAngle = glance.Body;
+        _headAngle = glance.Head;
         return glance;
     }
 
@@ -102,6 +115,23 @@
 
     private float Between(float min, float max) => min + (max - min) * _roll();
 
+    /// <summary>
+    /// Draws a head angle within <see cref="MaxGlanceAngle"/> of the front and at
+    /// least <see cref="MinGlanceSwing"/> from <paramref name="from"/>, uniformly and
+    /// from a single roll, so scripted rolls stay in step.
+    /// </summary>
+    private float Away(float from)
+    {
+        // Allowed: [-MaxGlanceAngle, from - swing] and [from + swing, MaxGlanceAngle].
+        // With from within the bounds, both never vanish together.
+        var below = Math.Max(0f, from - MinGlanceSwing + MaxGlanceAngle);
+        var above = Math.Max(0f, MaxGlanceAngle - (from + MinGlanceSwing));
+        var draw = (below + above) * _roll();
+        return draw < below
+            ? -MaxGlanceAngle + draw
+            : from + MinGlanceSwing + (draw - below);
+    }
+
     public readonly struct Glance
     {
         public readonly float Head;
